Turning on "delete pictures after import" makes the next import remove the pictures from the camera without any warning. Deleting the same pictures with the delete command always asks Yes/No first. The destructive part of the import should get the same confirmation, with the same one-or-several-pictures wording. Answering No should cancel the import entirely and leave the option as it was, so nothing is lost by accident. Imports with the option off must behave exactly as they do now, with no prompt.

Today OnDeleteCommand builds a Yes/No alert before it calls DeleteSelections. The alert uses Resources.DeleteCaption plus the single-picture or multiple-picture message and sub-message, depending on whether more than one picture is selected. OnImportPicturesCommand takes another route to the same outcome. It passes DeletePicturesAfterImport straight into CurrentDevice.ImportSelectedInto, and nothing ever asks the user. The flag's setter only mirrors the value into the app model and raises PropertyChanged, and the import resets it to false at the end. So one tick of a checkbox followed by one click on import wipes the camera silently, while the explicit delete command is guarded. That mismatch is the gap I want to close.

The alert construction inside OnDeleteCommand is the piece I need a second time. I'd rather not copy it into the import method, so I move it into a small helper that takes a picture count, shows the dialog and returns SelectResult. OnDeleteCommand then calls it with _selections.Count. This also removes the okToDelete and hitYes locals, which were always true apart from the alert result. The delete path keeps its behaviour: an empty or null selection still does nothing, more than one picture still gets the multiple-picture strings, and only Yes reaches DeleteSelections.

The import prompt goes right after the shellModel check and before the album lookup. If it came later, answering No would already have created an album through GetUniqueAlbumName and CreateAlbum, leaving an empty album behind. If it came after ImportSelectedInto, it would be useless. On No I return straight away. No import runs, no analytics event is recorded, no SwitchToAlbumEvent is published, ImportAlbumName is not cleared, and DeletePicturesAfterImport stays true. The user can untick it and import again, or just answer Yes next time. I considered having No mean "import but don't delete", but that quietly changes what the user asked for and would need wording that the resources probably lack. Cancelling is the safer reading of No on a destructive prompt.

The count shown should match what will actually be deleted. With a non-empty selection, that is _selections.Count. With no selection, the empty collection means "everything shown", the same way the analytics line counts it, so I use _currentPictures.Count. That field can be null if the command is executed directly while no pictures are loaded, so I fall back to 0 there. A count of 0 or 1 gets the single-picture wording, just as the delete helper already does for anything not above 1.

Two examples. First, DeletePicturesAfterImport is true, nothing is selected and 12 pictures are shown. Today ImportSelectedInto runs at once with the delete flag set. With the prompt, the user sees the multiple-picture delete message. No leaves everything untouched; Yes continues exactly as today. Second, the flag is false and two pictures are selected. The new branch is skipped entirely, so the import, the analytics count of 2, the cleared album name, the two-second disable and the SwitchToAlbumEvent all happen as they do now. The existing import tests leave the flag at its default false, so they should see no prompt.

The helper keeps the alert's existing setup: it is resolved from _container and given MyContext, YesNo buttons, the caption and the ShowAlert call. It does not touch _showingFirmwareAlert, which concerns only the firmware alert. Because ShowAlert probably blocks until the user answers, and the prompt sits before the first await, _isImporting is still false while the dialog is open. That matches how the delete prompt behaves today.

Two comments need updating so they stay true. The note on the DeletePicturesAfterImport setter now says that the option also triggers a confirmation. The summary of OnImportPicturesCommand now says that a deleting import asks first and that No cancels it. The OnDeleteCommand summary stays accurate with the helper in place; I only adjust its wording to mention that the helper is shared.

A test should set DeletePicturesAfterImport to true, have the resolved IAlertViewModel return false, and check four things: ImportSelectedInto is never called, no SwitchToAlbumEvent is published, ImportAlbumName keeps its value, and the flag is still true. With the alert returning true, the same setup should import, publish the event and reset the flag. The delete test with one selected picture should still publish the delete as it does now.

@@ -325,7 +325,8 @@
                 {
                     _deletePicturesAfterImport = value;
                     // Mirrored into the app model like IsNewFilterOn. The import command resets it
-                    // to false after every import, so it applies to one import only.
+                    // to false after every import, so it applies to one import only. While it is on,
+                    // the import asks for the same confirmation as the delete command first.
                     _appModel.DeletePicturesAfterImport = _deletePicturesAfterImport;
                     OnPropertyChanged("DeletePicturesAfterImport");
                 }
@@ -681,47 +682,47 @@
         }
 
         /// <summary>
-        /// Asks for Yes/No confirmation before deleting. Multiple-picture resource strings are used
-        /// when more than one picture is selected. Only a true SelectResult leads to
-        /// DeleteSelections, and a null or empty selection does nothing at all.
+        /// Asks for Yes/No confirmation before deleting, through the same prompt that a deleting
+        /// import uses. Only a true SelectResult leads to DeleteSelections, and a null or empty
+        /// selection does nothing at all.
         /// </summary>
         void OnDeleteCommand(object args)
         {
             if (_selections != null && _selections.Count > 0)
             {
-                bool okToDelete = true;
-                bool hitYes = true;
-                if (okToDelete)
-                {
-                    // hitYes will be false here if the user hits No.
-                    hitYes = true;
-                    // ask if they're sure - its a destructive action
-                    var alert = _container.Resolve<IAlertViewModel>();
-                    alert.MyContext = MyContext;
-                    alert.AlertButtons = AlertButton.YesNo;
-                    alert.Caption = Resources.DeleteCaption;
-                    if (_selections.Count > 1)
-                    {
-                        string multiPicString = Resources.MultiplePictures;
-                        alert.Message = String.Format(Resources.DeleteCameraMultiPictureMessage, multiPicString);
-                        alert.SubMessage = String.Format(Resources.DeleteCameraMultiPictureSubMessage, multiPicString);
-                    }
-                    else
-                    {
-                        string onePicString = Resources.SinglePicture;
-                        alert.Message = String.Format(Resources.DeleteCameraPictureMessage, onePicString);
-                        alert.SubMessage = String.Format(Resources.DeleteCameraPictureSubMessage, onePicString);
-                    }
-                    alert.ShowAlert();
-                    hitYes = alert.SelectResult;
-                }
-
-                // if they ask to delete it...
-                if (hitYes)
+                // ask if they're sure - its a destructive action
+                if (ConfirmCameraDelete(_selections.Count))
                 {
                     DeleteSelections();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the Yes/No alert used before pictures are removed from the camera. Multiple-picture
+        /// resource strings are used when pictureCount is above one. Returns the alert's
+        /// SelectResult, so only Yes gives true.
+        /// </summary>
+        bool ConfirmCameraDelete(int pictureCount)
+        {
+            var alert = _container.Resolve<IAlertViewModel>();
+            alert.MyContext = MyContext;
+            alert.AlertButtons = AlertButton.YesNo;
+            alert.Caption = Resources.DeleteCaption;
+            if (pictureCount > 1)
+            {
+                string multiPicString = Resources.MultiplePictures;
+                alert.Message = String.Format(Resources.DeleteCameraMultiPictureMessage, multiPicString);
+                alert.SubMessage = String.Format(Resources.DeleteCameraMultiPictureSubMessage, multiPicString);
+            }
+            else
+            {
+                string onePicString = Resources.SinglePicture;
+                alert.Message = String.Format(Resources.DeleteCameraPictureMessage, onePicString);
+                alert.SubMessage = String.Format(Resources.DeleteCameraPictureSubMessage, onePicString);
+            }
+            alert.ShowAlert();
+            return alert.SelectResult;
         }
 
         /// <summary>
@@ -729,7 +730,8 @@
         /// shell view model. The album name comes from args, cast to string, when it is given, and
         /// from ImportAlbumName otherwise. An existing album with the same name, compared ignoring
         /// case, is reused. Otherwise a new album is created under a unique name. A blank name
-        /// means no album is used.
+        /// means no album is used. When DeletePicturesAfterImport is on, the user must confirm the
+        /// deletion first; answering No cancels the whole import and leaves every setting as it is.
         /// </summary>
         async void OnImportPicturesCommand(object args)
         {            
@@ -738,6 +740,20 @@
             IShellViewModel shellModel = MyContext as IShellViewModel;
             if (shellModel != null)
             {
+                // Importing with DeletePicturesAfterImport removes the pictures from the camera, so
+                // ask first, before any album is created. The count is the selection, or every
+                // displayed picture when nothing is selected.
+                if (DeletePicturesAfterImport)
+                {
+                    int deleteCount = (_selections != null && _selections.Count > 0)
+                        ? _selections.Count
+                        : (_currentPictures != null ? _currentPictures.Count : 0);
+                    if (!ConfirmCameraDelete(deleteCount))
+                    {
+                        return;
+                    }
+                }
+
                 // first, try to get an album name from the arguments
                 IAlbum newAlbum = null;
                 // The name lookup is skipped only when ImportAlbumName is blank and args is null.
